On a report job tile, deleting the job and the other actions take no notice of each other. After the user confirms a delete, the job can still be opened, exported, cloned, marked as favorite or shown in properties while it is being removed, and even afterwards if the tile is still around. A delete can also start while an export, clone or favorite change is still running. Those actions should be unavailable from the confirmed delete onwards, and delete should wait until running work has finished. A failed or cancelled delete must make the tile usable again.

Every command on this tile is created from its own task and knows nothing about the others. ExportCommand, the favorites command, the open, settings and clone commands and the delete command are all built with CreateFromTask and only the task as argument, followed by HandleExceptions. A ReactiveCommand made that way is unavailable only while it is itself executing. So the sole protection today is that a second delete cannot be triggered through its own command while the first one runs.

The gap sits in DeleteJob. Once the user has confirmed, it awaits ReportJobService.RemoveReportJob with ViewModel.Id, and for as long as that call takes the tile looks fully alive. Someone can press export, clone or open on a job the server is about to drop. Whatever comes back then depends on which request the server handles first, and the likely result is an error dialog for an action the tile was still offering.

The reverse direction is just as open. ExportTask awaits ReportHelperService.ExportReportJob, CloneJob awaits ReportJobService.CloneReportJob with the source id, and nothing stops a delete from being confirmed while either is pending. A clone whose source vanishes halfway is worse than a clone that was never started, because the user believes they have a copy and then loses the original.

I want one small piece of state per tile that all six commands consult through their canExecute argument. It needs two facts: how many operations are currently working on the job, and whether a deletion has started. From these I derive two conditions. The job can be used when no deletion has started, and it can be deleted when no deletion has started and the number of running operations is zero.

I considered combining the IsExecuting streams of the commands instead, since ReactiveCommand already offers them. That would tie each factory method to the commands built by the others, and delete and the rest would depend on each other in a circle. It also cannot express the period after a successful delete, when nothing is executing any more but the job is gone. A separate holder has neither problem, and it keeps the rules in one place.

For the holder I use two BehaviorSubject instances inside a private nested class. The choice of subject matters: a ReactiveCommand treats itself as unavailable until its canExecute source has produced a value, so a source that only reports later changes would leave the tile dead from the start. A BehaviorSubject hands its current value to each subscriber at once, so with zero operations and no deletion both conditions are true immediately, and a fresh tile behaves as it does now.

The factories are overrides, and I have to assume the base class may call them early, possibly from its own constructor. An instance field initializer in C# runs before the base constructor, so holding the state in an initialized readonly field is safe in either case. Setting it in the constructor body would not be.

Export, clone and the favorite change count as running operations, because each has a request against this job in flight. Opening and the settings blade do not count. Opening a job is navigation rather than work on the server. The settings task probably stays pending for as long as the blade is open, though that has to be checked; counting it could block deletion for no good reason. Both are still unavailable once a deletion has started. A using declaration at the top of the three counted tasks releases the count on success, exception and cancellation alike.

In DeleteJob the deletion is marked as started after the confirmation, directly before the service call. Declining therefore leaves everything as it was, since the early return false comes first. If RemoveReportJob throws, which includes cancellation, the mark is taken back and the exception is rethrown, so HandleExceptions still receives it. On success the mark stays. The deleted message is still sent only after the call has succeeded, and by then the tile is already inert.

Take an export that is still pending when the user goes for delete. Under the present lines the delete command is available, the dialog comes up, and on confirmation RemoveReportJob runs beside the export. Under the new lines the count goes from 0 to 1 when the export begins, the delete condition turns false and the command is unavailable. When the export ends, by whatever route, the count returns to 0 and delete is offered again. If an export and a clone overlap, the count reaches 2 and delete returns only after both are done.

Now take a confirmed delete whose service call fails. At present clone stays available during the whole call. With the change, clone, export, favorites, open and settings all become unavailable when the call starts, and become available again when the exception passes through the catch block. The delete command is also released, so the user can simply retry. Had the call succeeded, all six would stay unavailable until the overview drops the tile.

The overview view binds ExportCommand to its export menu items, along with ExportAccessed and a file dialog service as parameter. The property keeps its type and its lazy creation, so that binding still compiles. Whether the menu item greys out probably depends on that binding helper following the command's availability, which is worth checking. The rule also governs availability only: code that calls Execute on a command directly bypasses canExecute, just as it does today, and I leave that alone rather than invent a new failure for it.

As for threads, the tasks are awaited without ConfigureAwait, so their continuations and the resulting state changes should arrive on the UI thread when the commands are started from there. That makes a lock around the count unnecessary. The subjects are referenced only by the tile and its commands, so they go away together and need no explicit disposal.

Tests should pin down the availability of the commands with service calls that are held open. While a removal is pending, the other five commands report false, and after a success they stay false. After a thrown exception or a cancellation all six report true, and declining the dialog changes nothing. While an export, a clone or a favorite change is pending, delete reports false and the others are not affected by it. Two overlapping operations deserve a case of their own, because a plain flag in place of a count would pass every other one.

@@ -5,7 +5,13 @@
  * here. Each command's work is done by a private task: calling report job or preference services,
  * showing a confirmation dialog, navigating or opening a side blade. Services are resolved through
  * GetRequiredService on every property access rather than being stored.
+ *
+ * The commands share one ReportJobUsage: once a confirmed deletion has started, no other action is
+ * available, and a deletion is not available while an export, a clone or a favorites change runs.
  */
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Obbenix.Fa.Client.Framework.DI;
 using Obbenix.Fa.Client.Framework.Framework;
 using Obbenix.Fa.Client.Framework.Framework.Dialogs;
@@ -33,12 +39,18 @@
     private ReportHelperService ReportHelperService => this.GetRequiredService<ReportHelperService>();
 
     /// <summary>
+    /// Set by the field initializer, which runs before the base constructor, so the command
+    /// factory methods can rely on it no matter when the base class calls them.
+    /// </summary>
+    private readonly ReportJobUsage _jobUsage = new();
+
+    /// <summary>
     /// Created on first access and then cached. The caller supplies the file dialog service as the
-    /// command parameter.
+    /// command parameter. Not available once a deletion of the job has started.
     /// </summary>
     private ReactiveCommand<IFileDialogService, Unit> _exportCommand;
     public ReactiveCommand<IFileDialogService, Unit> ExportCommand =>
-        _exportCommand ??= ReactiveCommand.CreateFromTask<IFileDialogService>(ExportTask)
+        _exportCommand ??= ReactiveCommand.CreateFromTask<IFileDialogService>(ExportTask, _jobUsage.CanUse)
             .HandleExceptions(this);
 
     /// <summary>
@@ -75,27 +87,27 @@
 
     protected override ReactiveCommand<Unit, Unit> OnCreateFavoritesCommand()
     {
-        return ReactiveCommand.CreateFromTask(FavoritesTask)
+        return ReactiveCommand.CreateFromTask(FavoritesTask, _jobUsage.CanUse)
             .HandleExceptions(this);
     }
     protected override ReactiveCommand<Unit, Unit> OnCreateOpenCommand()
     {
         return ReactiveCommand
-            .CreateFromTask(OpenReportJob)
+            .CreateFromTask(OpenReportJob, _jobUsage.CanUse)
             .HandleExceptions(this);
     }
 
     protected override ReactiveCommand<Unit, Unit> OnCreateSettingsCommand()
     {
         return ReactiveCommand
-            .CreateFromTask(SettingsTask)
+            .CreateFromTask(SettingsTask, _jobUsage.CanUse)
             .HandleExceptions(this);
     }
 
     protected override ReactiveCommand<Unit, CloneResult> OnCreateCloneCommand()
     {
         return ReactiveCommand
-            .CreateFromTask(CloneJob)
+            .CreateFromTask(CloneJob, _jobUsage.CanUse)
             .HandleExceptions(this);
     }
 
@@ -103,19 +115,88 @@
     protected override ReactiveCommand<Unit, bool> OnCreateDeleteCommand()
     {
         return ReactiveCommand
-            .CreateFromTask(DeleteJob)
-            .HandleExceptions(this);
-    }
+            .CreateFromTask(DeleteJob, _jobUsage.CanDelete)
+            .HandleExceptions(this);
+    }
+
+    #region Job usage
+
+    /// <summary>
+    /// Tracks what the commands of this tile are doing with the report job, so that a deletion and
+    /// the other actions keep out of each other's way. It only drives the availability of the
+    /// commands; it does not stop a task that is already running.
+    /// </summary>
+    private sealed class ReportJobUsage
+    {
+        // Behavior subjects, because a command stays unavailable until its canExecute source has
+        // delivered a first value.
+        private readonly BehaviorSubject<int> _runningOperations = new(0);
+        private readonly BehaviorSubject<bool> _deletionStarted = new(false);
+
+        public ReportJobUsage()
+        {
+            CanUse = _deletionStarted
+                .Select(started => !started)
+                .DistinctUntilChanged();
+
+            CanDelete = _deletionStarted
+                .CombineLatest(_runningOperations, (started, running) => !started && running == 0)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// True as long as no deletion has started. Stays false after a successful deletion.
+        /// </summary>
+        public IObservable<bool> CanUse { get; }
+
+        /// <summary>
+        /// True as long as no deletion has started and no counted operation is running.
+        /// </summary>
+        public IObservable<bool> CanDelete { get; }
+
+        /// <summary>
+        /// Counts an operation that needs the job to exist until the returned object is disposed.
+        /// Operations may overlap.
+        /// </summary>
+        public IDisposable BeginOperation()
+        {
+            _runningOperations.OnNext(_runningOperations.Value + 1);
+            return Disposable.Create(() => _runningOperations.OnNext(_runningOperations.Value - 1));
+        }
+
+        /// <summary>
+        /// Marks the job as being deleted. There is no counterpart for success, because the job is
+        /// gone then and must not be offered again.
+        /// </summary>
+        public void BeginDeletion()
+        {
+            _deletionStarted.OnNext(true);
+        }
+
+        /// <summary>
+        /// Makes the job available again after a deletion that did not go through.
+        /// </summary>
+        public void AbandonDeletion()
+        {
+            _deletionStarted.OnNext(false);
+        }
+    }
+
+    #endregion
 
     #region Tasks
 
     private async Task ExportTask(IFileDialogService dialog, CancellationToken ct)
     {
+        using var operation = _jobUsage.BeginOperation();
+
         await ReportHelperService.ExportReportJob(ViewModel.Id, ViewModel.Title, dialog, ct);
     }
 
     private async Task FavoritesTask(CancellationToken cancellationToken)
     {
+        using var operation = _jobUsage.BeginOperation();
+
         // Favorite is read before the await. If the service call throws, Favorite is not flipped
         // and no message is sent. For example, when true, the job is removed from favorites and
         // Favorite becomes false.
@@ -158,6 +239,9 @@
 
     private async Task<CloneResult> CloneJob(CancellationToken cancellationToken)
     {
+        // The source has to exist until the service has finished copying it.
+        using var operation = _jobUsage.BeginOperation();
+
         // The id of the copy is generated on the client and handed to the service together with
         // the source id.
         var id = Guid.NewGuid();
@@ -180,7 +264,20 @@
             return false;
         }
 
-        await ReportJobService.RemoveReportJob(ViewModel.Id, cancellationToken);
+        // From here on the other commands are unavailable. After a success they stay that way,
+        // even if the tile remains on screen for a moment.
+        _jobUsage.BeginDeletion();
+        try
+        {
+            await ReportJobService.RemoveReportJob(ViewModel.Id, cancellationToken);
+        }
+        catch
+        {
+            // Also reached on cancellation. The tile becomes usable again and the deletion can be
+            // retried; the exception itself is left to the command's handler.
+            _jobUsage.AbandonDeletion();
+            throw;
+        }
 
         // The deleted job's id is sent only after RemoveReportJob succeeds, and only then is true
         // returned.
